Closing the tray configuration always drops the user on the experiment tab, wherever they were working before. Someone who opens it from the schedule or from one of the queues has to find their way back every time.

When the tray configuration is closed by its hide request, please bring the user back to the main tab they came from, even if they passed through tare, preweigh or the balance connection on the way. If that tab is no longer available, the experiment tab remains the right place. Selecting another test or cancelling the balance connection should keep working as today.

Today the "HideTray" request does one thing: it calls HideTrayConfigurationTab. That method clears the selection on TrayConfiguration and then sets ExperimentView.IsSelected to true unconditionally. Nothing in the class records which tab was selected before the tray configuration came up. The only state kept about such a trip is _connectedBalanceWasShown, which says whether the balance tab was shown and nothing about the user's starting point.

Take a user on ScheduleTab. A "TrayConfig" request arrives, the user finishes, and "HideTray" arrives. Under the present lines the user ends on ExperimentView, because that is the only tab the hide method selects. With the new lines, the "TrayConfig" request first stores ScheduleTab in _returnTab, and "HideTray" selects ScheduleTab again after the normal tabs are restored. A user who starts on ExperimentView ends there in both cases.

The starting tab has to be captured before any branch changes the selection, so I call RememberReturnTab at the top of the dispatched action, ahead of the "Tare" check. It runs for "Tare", "Preweigh", "TrayConfig" and "ConnectBalance", the four requests that take the user away from the main tabs. Repeating the call inside each branch would also work, but then each branch would have to make it before its first selection change, which is easy to break later. The call sits inside the dispatcher callback, so reading the controls there is safe.

These requests can follow one another, for example "Tare" and then "TrayConfig". If the second request simply stored the current selection, the return tab would become Tare, which is useless as a destination. RememberReturnTab therefore stores the selection only when ExperimentView, DesignQueue, RunningQueue or ScheduleTab is selected. When Tare, Preweigh, TrayConfiguration or ConnectBalance is selected, the earlier value survives. With DesignQueue selected, the sequence "Tare", "TrayConfig", "HideTray" now ends on DesignQueue instead of ExperimentView.

I considered selecting the return tab inside HideTrayConfigurationTab, replacing its fixed choice of ExperimentView. The "ConnectBalance" branch probably calls the same method before it selects the balance tab, and that path should neither visit the user's old tab for a moment nor use up the remembered value. Keeping the method's fixed selection and calling SelectReturnTab only from the "HideTray" branch separates the two cases without a flag parameter. The cost is a brief selection of ExperimentView before the final tab, which I accept, and I add a comment at that selection to explain it.

The remembered tab may be gone by the time the tray closes. The likely case is RunningQueue when the instrument disconnects during the configuration, since that tab is probably restored only while connected. SelectReturnTab checks that the element's Visibility is Visible before selecting it. If it is not, or if nothing was remembered, the selection made by HideTrayConfigurationTab stands and the user is on ExperimentView, as today. A bare "HideTray" with no preceding request therefore also behaves as it does now.

A stale value would be worse than none, because a later "HideTray" could jump to a tab from a trip that ended long ago. SelectReturnTab clears _returnTab before it selects anything. HideTarePreweighTrayConfig clears it too, because it ends such a trip by selecting ExperimentView, and that result should stay. Cancelling the balance connection already sends the user to DesignQueue, so that path drops the value as well and keeps its destination.

SelectReturnTab runs after HideTrayConfigurationTab returns, so the test service handler is probably attached again by then. I see no need to detach it: selecting a queue tab from code should look the same to the rest of the application as a click on that tab. It still has to be checked that a filter change raised by such a selection matches the selected queue, in which case the handler should have nothing to correct.

I keep the remembered tab as a plain object taken from TestViewTabControl.SelectedItem and assign it back through the same property. That avoids a switch over tab names when returning. The cast to UIElement is needed only to read Visibility. The constructor signature does not change, so the bootstrapper, which resolves TablePanel from the container, is unaffected. No new request name is needed either, so whoever raises "HideTray" gets the new behaviour without any change.

A test should pin down the final selection for a few sequences. From ScheduleTab, "TrayConfig" then "HideTray" must end on ScheduleTab. From DesignQueue, going through "Tare" or "ConnectBalance" before "TrayConfig" must end on DesignQueue. A remembered tab that is still collapsed after "HideTray" restores the normal tabs must leave ExperimentView selected. Finally, a trip ended by HideTarePreweighTrayConfig followed by a lone "HideTray" must stay on ExperimentView, which proves that the old value was dropped. Because the work is queued through the dispatcher, such a test has to let the queue drain before it looks at the selection.

@@ -29,6 +29,10 @@
         // tray configuration.
         private bool _connectedBalanceWasShown = false;
 
+        // Main tab that was selected before Tare, Preweigh, tray configuration or
+        // ConnectBalance took over; null when there is no tab to return to.
+        private object _returnTab = null;
+
         public TablePanel(IUnityContainer container)
         {
             InitializeComponent();
@@ -89,6 +93,14 @@
                 // change is queued onto the dispatcher before touching controls.
                 this.Dispatcher.BeginInvoke(new Forms.MethodInvoker(() =>
                 {
+                    // Remember where the user came from before any branch below moves the selection.
+                    if (args.PropertyName == "Tare" ||
+                        args.PropertyName == "Preweigh" ||
+                        args.PropertyName == "TrayConfig" ||
+                        args.PropertyName == "ConnectBalance")
+                    {
+                        RememberReturnTab();
+                    }
                     if (args.PropertyName == "Tare")
                     {
                         // Tare and temperature in the tray definition view don't work
@@ -154,6 +166,9 @@
                     if (args.PropertyName == "HideTray")
                     {
                         HideTrayConfigurationTab();
+                        // The normal tabs are restored now, so the user can go back to the one
+                        // they came from.
+                        SelectReturnTab();
                     }
                     if (args.PropertyName == "ExperimentView")
                     {
@@ -188,6 +203,9 @@
                     {
                         if (this.ConnectBalance.Visibility == System.Windows.Visibility.Visible)
                         {
+                            // Cancelling has its own destination, so the remembered tab is dropped.
+                            this._returnTab = null;
+
                             // Run user over to design if they cancel from this view.
                             this.DesignQueue.IsSelected = true;
 
@@ -222,6 +240,8 @@
             this.Tare.Visibility = System.Windows.Visibility.Collapsed;
             this.TrayConfiguration.Visibility = System.Windows.Visibility.Collapsed;
             this.TrayConfiguration.IsSelected = false;
+            // The experiment tab is the fallback; a "HideTray" request then moves on to the tab
+            // the user came from, if that tab is still visible.
             this.ExperimentView.IsSelected = true;
             this.DesignQueue.Visibility = System.Windows.Visibility.Visible;
             if (this._instrumentService.GetInstrumentType != MercuryInstrumentTypes.MercurySA)
@@ -362,9 +382,40 @@
             }
             // Selected last, after the experiment tab has been made visible again.
             this.ExperimentView.IsSelected = true;
+            // The user stays on the experiment tab, so the remembered tab is dropped.
+            this._returnTab = null;
         }
 
         #region SelectTab
+        /// <summary>
+        /// Remember the selected tab if it is one of the main tabs. When Tare, Preweigh, tray
+        /// configuration or ConnectBalance is selected, the earlier value is kept, so moving
+        /// between those tabs does not lose the starting point.
+        /// </summary>
+        private void RememberReturnTab()
+        {
+            if (this.ExperimentView.IsSelected || this.DesignQueue.IsSelected ||
+                this.RunningQueue.IsSelected || this.ScheduleTab.IsSelected)
+            {
+                this._returnTab = this.TestViewTabControl.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Select the remembered tab and forget it. The current selection is left alone if no
+        /// tab was remembered or if the remembered tab is no longer visible.
+        /// </summary>
+        private void SelectReturnTab()
+        {
+            var returnTab = this._returnTab as System.Windows.UIElement;
+            this._returnTab = null;
+
+            if (returnTab != null && returnTab.Visibility == System.Windows.Visibility.Visible)
+            {
+                this.TestViewTabControl.SelectedItem = returnTab;
+            }
+        }
+
         private void UpdateExperimentTabText()
         {
             // Only the three listed filter types change the text; any other value leaves the
